The 14-byte trailer of a stored file is spelled out by hand in several places: the writer lists its bytes one by one, the in-memory reader walks them back with a running index, and the seed position is worked out separately. Nothing ties these together, so a slip in one goes unnoticed. Reading the trailer by path is also wrong when a read comes back short: the same bytes are fetched again, or the call never ends. Keep one description of the layout for both directions, and make the path reader correct, returning null when the trailer cannot be read whole. The stored bytes must not change.

The trailer is a small binary format, and today, outside the comments, its definition exists only by implication. FilePartEncrypt builds a 13-byte array literal in which sum, hash and exlen are shifted down into bytes, and then writes the seed with a separate WriteByte call ahead of it. Stat, the overload that takes an array, does the opposite with an index i that it advances thirteen times. For the two to agree, a person has to count lines in both methods and compare shifts.

The seed position adds a third piece of the same knowledge. StatChopPartDecrypt computes data.Length - StatSize to find it, and the array overload of Stat repeats that expression. The record that describes a stored file is also filled in twice with the same seven properties, once after writing and once after reading. None of this gives a wrong result on a normal file, but a change to the order of the fields would have to be made in both the writer and the reader at once.

The path overload of Stat has an actual fault. It loops until fourteen bytes have arrived, which shows that short reads are meant to be handled. But the Seek to info.Length - StatSize sits inside the loop, so every pass goes back to the first trailer byte while readed moves on in the buffer. If the first read is short, the second does not continue; it copies the beginning of the trailer into the middle of the buffer.

A worked case makes this plain. Take 1000 content bytes, seed 7, sum 0x11223344, hash 0xAABBCCDD and exlen 1000, and look at the trailer as plain values, leaving the Encrypt and Decrypt steps aside. The file is 1014 bytes long and ends in 07 0E 44 33 22 11 DD CC BB AA E8 03 00 00. If one Read delivers all fourteen, Stat reports exactly the values that went in, under both the present lines and the new ones.

Now let the first Read deliver five bytes and the second the other nine that were asked for. With the present lines the second pass seeks back to offset 1000, so the buffer becomes 07 0E 44 33 22 07 0E 44 33 22 11 DD CC BB. Seed and version still look right, but the sum comes out as 0x07223344, the hash as 0x2233440E and the extract length as 0xBBCCDD11. With a single Seek ahead of the loop, the second Read starts at offset 1005, the buffer holds the true trailer, and the original values come back.

The end-of-file test has a matching problem. It checks read < 0, but Stream.Read signals the end with zero, never with a negative number. If the file shrinks to 1000 bytes or fewer after its length is taken, each pass seeks to offset 1000, reads nothing, adds zero to readed and goes round again without end. Testing read <= 0 turns that into the null which this branch already returns. If the file shrinks to 1005 bytes instead, the present loop keeps fetching the same five bytes until the buffer is full of repeats; the new one gets five, then zero, and returns null.

On a local disk a request for fourteen bytes is probably almost always met in one go, so I do not expect this to occur often. The contract of Read allows it all the same, and the result is a plausible-looking record with a wrong sum. The cache code calls Stat with a path, and a caller that trusts such a record would probably judge a good file to be bad, which is hard to trace back to this loop.

For the layout I want a private struct, Trailer, with the five values as fields: Seed, Version, Sum, Hash and ExtractLength. It has FromBytes and ToBytes for the two directions, with the offsets 1, 5 and 9 as named constants that both use. The version stays at index 0 of the block. A pair of small functions reads and stores a little-endian uint, so each shift pattern is written once instead of three times.

I considered BinaryWriter and BinaryReader, which also use little-endian order. They would still leave the field order written once in each direction, and the block has to be passed through Encrypt as an array before it goes out, so a stream around it brings more ceremony than help. BitConverter follows the byte order of the machine, and a stored format should not depend on that. Explicit shifts match what the code does already.

The Encrypt and Decrypt calls on the block move into the struct, because the split between a bare seed byte and a processed block is itself part of the layout. They keep their arguments, start 0 and len 0. The seed reaches them as a byte where FilePartEncrypt passed an int, but it is masked into the range of a byte before it is stored, so the value is the same. The separate call that handles the content stays where it is, ahead of the block, so the order of the two is kept.

ToBytes returns all fourteen bytes with the seed in front, so the separate WriteByte call is no longer needed and the existing Write of stat puts out the whole trailer. The file receives the same bytes in the same order: content, seed, block. That matters more than anything else here, since files already stored must stay readable. The version byte is still StatSize, and I leave its value alone.

ToStat builds the record from the struct plus a name and a length. The length has to be a parameter because its source differs: the writer has content plus StatSize, the array overload has the array length, and the path overload has info.Length, since its buffer holds only the trailer. The path overload currently builds a record and then overwrites its Length, with a null check in between that cannot fire, because the array overload always returns a new object. Passing the right length from the start makes both steps unnecessary.

The public surface keeps its shape. The cache code calls Stat with an array and with a path, and also StatChopPartDecrypt; the game code calls Encrypt and Decrypt directly. All those signatures remain, including the ref parameters. An array shorter than fourteen bytes still fails on the seed lookup with the same out-of-range exception, because SeedOf indexes it first, as Stat does now. The differences a caller can notice are both in the path overload: a short read of a whole trailer gives the right values, and a trailer cut short gives null, in place of wrong values or a call that hangs.

A test should write a file through FilePartEncrypt with known hash and exlen, then check that the returned record, Stat by path and Stat on the full array agree on every field. It should use values whose four bytes all differ, such as 0xAABBCCDD, so that a swapped shift shows. Packing the fixed values above and comparing the byte positions would pin the format itself. The short-read case is harder to provoke through File.Open, so that part of the loop needs careful review, or a later step that lets it run against any stream.

@@ -2,7 +2,8 @@
  * Reads and writes a 14-byte trailer appended to stored asset files. FilePartEncrypt reads a
  * source file, takes a CRC32 of its content and picks a seed from 0 to 255. It passes the data and
  * the trailer block through Encrypt, then writes content, seed byte and block to the destination.
- * The Stat readers walk this layout back into a Stat record that the cache compares with its
+ * The Trailer struct holds this layout for both directions, and the Stat readers use it to turn a
+ * stored file back into a Stat record that the cache compares with its
  * manifest.
  */
 using System;
@@ -48,6 +49,91 @@
 		}
 	}
 	
+	/// <summary>
+	/// The trailer of a stored file. Only this struct knows the order of the trailer bytes: the
+	/// seed, then the block with version, sum, hash and extract length.
+	/// </summary>
+	private struct Trailer
+	{
+		// Positions inside the block; the version is its first byte.
+		private const int BlockSize = StatSize - 1;
+		private const int SumOffset = 1;
+		private const int HashOffset = 5;
+		private const int ExtractLengthOffset = 9;
+
+		public byte Seed;
+		public byte Version;
+		public uint Sum;
+		public uint Hash;
+		public uint ExtractLength;
+
+		public static byte SeedOf(byte[] data)
+		{
+			return data[data.Length - StatSize];
+		}
+
+		/// Reads the trailer from the last StatSize bytes of data.
+		public static Trailer FromBytes(byte[] data)
+		{
+			var trailer = new Trailer();
+			trailer.Seed = SeedOf(data);
+			var block = new byte[BlockSize];
+			Array.Copy(data, data.Length - block.Length, block, 0, block.Length);
+			Decrypt(trailer.Seed, ref block, start: 0, len: 0);
+			trailer.Version = block[0];
+			trailer.Sum = GetUInt32(block, SumOffset);
+			trailer.Hash = GetUInt32(block, HashOffset);
+			trailer.ExtractLength = GetUInt32(block, ExtractLengthOffset);
+			return trailer;
+		}
+
+		/// Returns all StatSize bytes, seed first, as they are stored.
+		public byte[] ToBytes()
+		{
+			var block = new byte[BlockSize];
+			block[0] = Version;
+			PutUInt32(block, SumOffset, Sum);
+			PutUInt32(block, HashOffset, Hash);
+			PutUInt32(block, ExtractLengthOffset, ExtractLength);
+			Encrypt(Seed, ref block, start: 0, len: 0);
+			var data = new byte[StatSize];
+			data[0] = Seed;
+			Array.Copy(block, 0, data, 1, block.Length);
+			return data;
+		}
+
+		/// length is that of the whole stored file, trailer included.
+		public DataCacheControler.Stat ToStat(string name, long length)
+		{
+			return new DataCacheControler.Stat()
+			{
+				Name = name,
+				Length = (uint)length,
+				ExtractLength = ExtractLength,
+				Sum = Sum,
+				Hash = Hash,
+				Version = Version,
+				Seed = Seed,
+			};
+		}
+
+		private static uint GetUInt32(byte[] block, int offset)
+		{
+			return (uint)block[offset]
+				| (uint)block[offset + 1] << 8
+				| (uint)block[offset + 2] << 16
+				| (uint)block[offset + 3] << 24;
+		}
+
+		private static void PutUInt32(byte[] block, int offset, uint value)
+		{
+			block[offset] = (byte)value;
+			block[offset + 1] = (byte)(value >> 8);
+			block[offset + 2] = (byte)(value >> 16);
+			block[offset + 3] = (byte)(value >> 24);
+		}
+	}
+
 	/// @brief 本体のファイルを抽出しデータを復号する.
 	/// @detail
 	/// DataObfuscation#FilePartEncrypt()で暗号化されたデータから本体を抽出して復号する
@@ -60,7 +146,7 @@
 			return false;
 		}
 		// The seed is the first trailer byte, for example index 1000 of a 1014-byte array.
-		byte seed = data[data.Length - StatSize];
+		byte seed = Trailer.SeedOf(data);
 		DataObfuscation.Decrypt(seed, ref data, start:0, len:32);
 		return true;
 	}
@@ -105,81 +191,29 @@
 			seed = random.Next() & 0xff;
 		}
 		Encrypt(seed, ref data, start: 0, len: 32);
-		// The first byte holds StatSize as the version, followed by sum, hash and exlen from low
-		// byte to high.
-		byte[] stat = new byte[]
-		{
-			(byte)StatSize,
-			(byte)sum,
-			(byte)(sum >> 8),
-			(byte)(sum >> 16),
-			(byte)(sum >> 24),
-			(byte)hash,
-			(byte)(hash >> 8),
-			(byte)(hash >> 16),
-			(byte)(hash >> 24),
-			(byte)exlen,
-			(byte)(exlen >> 8),
-			(byte)(exlen >> 16),
-			(byte)(exlen >> 24),
-		};
-		Encrypt(seed, ref stat, start: 0, len: 0);
-		using (FileStream fs = File.Open(dest, FileMode.Create))
-		{
-			fs.Write(data, 0, data.Length);
-			fs.WriteByte((byte)seed);
-			fs.Write(stat, 0, stat.Length);
-		}
-		// Length counts the written file as content plus trailer, so 1000 content bytes give 1014.
-		DataCacheControler.Stat _stat = new DataCacheControler.Stat()
-		{
-			Name = name,
-			Length = (uint)(data.Length + StatSize),
-			ExtractLength = exlen,
+		// StatSize serves as the version.
+		var trailer = new Trailer()
+		{
+			Seed = (byte)seed,
+			Version = (byte)StatSize,
 			Sum = sum,
 			Hash = hash,
-			Version = StatSize,
-			Seed = (byte)seed,
+			ExtractLength = exlen,
 		};
-		return _stat;
+		byte[] stat = trailer.ToBytes();
+		using (FileStream fs = File.Open(dest, FileMode.Create))
+		{
+			fs.Write(data, 0, data.Length);
+			fs.Write(stat, 0, stat.Length);
+		}
+		// Length counts the written file as content plus trailer, so 1000 content bytes give 1014.
+		return trailer.ToStat(name, data.Length + StatSize);
 	}
 
 	public static DataCacheControler.Stat Stat(ref byte[] data, string name = null)
 	{
-		// data must hold at least StatSize bytes: the seed sits 14 bytes from the end and the
-		// block is the last 13 bytes.
-		byte seed = data[data.Length - StatSize];
-		var block = new byte[StatSize - 1];
-		Array.Copy(data, data.Length - block.Length, block, 0, block.Length);
-		Decrypt(seed, ref block, start: 0, len: 0);
-		int i = 0;
-		byte version = block[i++];
-		UInt32 sum = 0;
-		sum |= block[i++];
-		sum |= (uint)block[i++] << 8;
-		sum |= (uint)block[i++] << 16;
-		sum |= (uint)block[i++] << 24;
-		UInt32 hash = 0;
-		hash |= block[i++];
-		hash |= (uint)block[i++] << 8;
-		hash |= (uint)block[i++] << 16;
-		hash |= (uint)block[i++] << 24;
-		UInt32 exLength = 0;
-		exLength |= block[i++];
-		exLength |= (uint)block[i++] << 8;
-		exLength |= (uint)block[i++] << 16;
-		exLength |= (uint)block[i++] << 24;
-		DataCacheControler.Stat stat = new DataCacheControler.Stat()
-		{
-			Name = name,
-			Length = (uint)data.Length,
-			ExtractLength = exLength,
-			Sum = sum,
-			Hash = hash,
-			Version = version,
-			Seed = seed,
-		};
-		return stat;
+		// data must hold at least StatSize bytes, the trailer being the last of them.
+		return Trailer.FromBytes(data).ToStat(name, data.Length);
 	}
 
 	public static DataCacheControler.Stat Stat(string path)
@@ -199,26 +233,23 @@
 		byte[] data = new byte[StatSize];
 		using (FileStream fs = File.Open(path, FileMode.Open, FileAccess.Read))
 		{
+			// One seek to the first trailer byte; each read then goes on where the last one ended.
+			fs.Seek(info.Length - StatSize, SeekOrigin.Begin);
 			int readed = 0;
 			do
 			{
 				// overreadは考慮されない
-				fs.Seek(info.Length - StatSize, SeekOrigin.Begin);
 				int read = fs.Read(data, readed, data.Length - readed);
-				if (read < 0)
+				if (read <= 0)
 				{
+					// The file has become shorter than info says, so there is no whole trailer.
 					return null;
 				}
 				readed += read;
 			}
 			while (readed < data.Length);
 		}
-		DataCacheControler.Stat stat = Stat(ref data, name);
-		if (stat == null)
-		{
-			return null;
-		}
-		stat.Length = (uint)info.Length;
-		return stat;
+		// data holds only the trailer, so the length comes from the file itself.
+		return Trailer.FromBytes(data).ToStat(name, info.Length);
 	}
 }
